Switching the unit system in the settings does not carry through to solver fields that already hold a value. The display refresh on a field does nothing at all. A calculated result also keeps the unit of the previous calculation, so after switching from English to SI it is still shown in English units, recalculation after recalculation. Calculated values should move to the default unit of the newly active system, both when the display is refreshed and at the next calculation. Values the user typed in should keep the unit the user chose.

Today a SolverField picks its unit in only one place, SetCalculatedValue. That method writes the SI value and then, if LastUnitDefinition is set, puts that unit on the DimensionalValue while keeping the fraction denominator. It keeps the current unit whenever that unit's quantity type name matches RequiredQuantityType. It falls back to the English or SI default of the required quantity type only when no matching unit is present. App.Settings.UnitSystem is therefore only consulted when the field has no usable unit yet.

That is the cause of the problem. The owning solver control sets LastUnitDefinition from the field's current unit, and RiseFallMember does the same. Once a field has been shown in feet, LastUnitDefinition is a length unit and the quantity type check succeeds. The field stays in feet forever, whatever the user picks as unit system. The setting effectively only decides the unit of the very first calculation.

RefreshDisplay looks as if it was meant to deal with display changes, but its switch on DimensionalValue.UnitDefinition.Symbol has three cases ("ft", "in", "deg") that all just break. It does nothing. It would also throw if a DimensionalValue existed without a UnitDefinition, because it dereferences Symbol unguarded. Since the call does nothing, a caller that calls it after a settings change gets no benefit.

Take an example. Say DefaultEnglishUnitDefinition for the length quantity is feet. A calculated field gets SetCalculatedValue(0.3048) under English settings and shows 1 ft. The user switches to SI. RefreshDisplay leaves it at 1 ft. The solver recalculates and calls SetCalculatedValue(0.6096). LastUnitDefinition is feet, the quantity type matches, and the field shows 2 ft. Under the new behaviour, RefreshDisplay re-expresses 0.3048 in DefaultSIUnitDefinition at once. If the refresh never happens, the next SetCalculatedValue notices the system change and uses the SI default for 0.6096 as well.

To notice a change, the field has to remember which unit system was active when its value was last put on screen. I considered judging this from the unit itself, by testing whether the current unit equals the default of the other system. That breaks for any non-default unit. Inches would not equal an SI default, so a field in inches would never switch. Tracking the system directly is simpler and exact. I add a private displayedUnitSystem together with a unitSystemRecorded flag. I use a flag rather than initialising from App.Settings in a field initializer, so construction does not depend on settings being loaded. Until something has been recorded, no change is reported, and a fresh field behaves exactly as before.

Both SetFieldValue overloads record the current system. This matters for user-entered values. If the user types a value in metres while English is active, and that field later becomes a calculated output under the same English setting, the metres should be kept. Only a genuine system switch between entry and calculation should replace the unit. SetCalculatedValue records the system after choosing the unit, and RefreshDisplay records it after converting.

In SetCalculatedValue, the new check leaves the LastUnitDefinition restore alone when the system has changed. It also makes the keep-the-current-unit test false in that case, so the default of the active system is used. The default choice moves into a small helper with the same English-or-SI branch as before. When the system has changed, I also overwrite LastUnitDefinition with the new default. Without that, the following calculation would see no system change any more, restore the old feet unit from LastUnitDefinition, and keep it because the quantity type matches. I only touch LastUnitDefinition in the system-changed case. When the default is chosen because the quantity type did not match, the existing behaviour of leaving LastUnitDefinition as the control set it stays.

RefreshDisplay becomes the eager path. If there is no DimensionalValue it returns. If the field is not UserSet and the system has changed, it saves the SI value, assigns the default unit, writes the SI value back, updates LastUnitDefinition and records the system. Writing SIValue back after the unit assignment guards the magnitude regardless of how DimensionalValue reacts to a unit change. SetCalculatedValue assigns units after SIValue in the same way. User-set and fixed fields are not converted: the blue or red caption tells the user this is their number in their unit, and silently changing its unit would be surprising. Every refresh then re-applies the caption colour and the decimal display rule. The old no-op switch on "ft", "in" and "deg" goes away. Its only effect was the possible exception.

The rule that a fraction denominator above 1000 switches to decimal display would appear in three places: the member overload of SetFieldValue, SetCalculatedValue and RefreshDisplay. I move it, with its explanatory comment, into one private helper. After a unit conversion the denominator can change, so RefreshDisplay needs the same rule. Having one copy keeps the three paths from drifting. The rule itself stays as it is: it only ever sets DisplayAsDecimal to true and never clears it.

Edge cases. A field with a DimensionalValue but a null UnitDefinition no longer throws in RefreshDisplay; it simply gets the default if the system changed. A field that has never been given a value returns early. A field created and given its first calculated value after a switch has nothing recorded yet, so it takes the default of the active system through the existing null-unit path, exactly as today. Angles probably have the same default in both systems. A switch then just re-assigns the same unit, which is harmless.

Callers keep working unchanged. The constructor signature, the public fields UserSet, UserFix, LastUnitDefinition and DimensionalValue, and the ValueSet event are all untouched. RefreshDisplay keeps its name and signature. SetCalculatedValue still never raises ValueSet and still clears UserSet. The owning control's habit of copying the current unit into LastUnitDefinition keeps working and simply gets overridden on a system switch. Whether the control actually calls RefreshDisplay when settings change still has to be checked. If it does not, the lazy path in SetCalculatedValue still corrects the unit at the next calculation.

The class summary and the SetCalculatedValue summary both describe how units and colours are chosen. I extend them so they state that calculated values follow the active unit system while user-entered values keep theirs. I also reword the inline comment before the unit check, which would otherwise claim the current unit is kept whenever the quantity type matches.

A test should pin down four things. First, a calculated field under English that is switched to SI and refreshed ends up on DefaultSIUnitDefinition, with the same SIValue and with LastUnitDefinition equal to that unit. Second, a following SetCalculatedValue keeps the SI unit. Third, the same switch without a refresh is corrected by the next SetCalculatedValue. Fourth, a field set through SetFieldValue keeps its unit and its blue or red caption across a refresh. A field never given a value must survive RefreshDisplay without an exception.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// One input or output field of a solver. UserSet marks a value the user entered, UserFix is
 	/// toggled by FixFieldValue, and the caption colour shows which of the two applies.
+	/// A calculated value follows the active unit system when it changes; a value the user
+	/// entered keeps the unit the user chose.
 	/// </summary>
 	public class SolverField
 	{
@@ -26,6 +28,10 @@
 
 		public int SolverIndex = -1;
 
+		// The unit system that was active when the value on show was last set or converted.
+		private Enums.UnitSystems displayedUnitSystem;
+		private bool unitSystemRecorded = false;
+
 		public event SolverFieldValueSet ValueSet;
 
 		public SolverField(int fieldIndex, string name, string symbol, QuantityType requiredQuantityType, bool readOnly)
@@ -64,6 +70,7 @@
 				DimensionalValue.Editable = false;
 			}
 			DimensionalValue.CopyValues(selectedValue);
+			RecordUnitSystem();
 			UserSet = true;
 			SetCaptionLabelColor();
 
@@ -82,11 +89,8 @@
 			}
 			DimensionalValue.UnitDefinition = selectedValue.UnitDefinition;
 			DimensionalValue.SIValue = selectedValue.SIValue;
-			// A denominator above 1000 is too fine to show as a fraction, so the value is shown as
-			// a decimal.
-			if (DimensionalValue.fractionDenominator > 1000) {
-				DimensionalValue.DisplayAsDecimal = true;
-			}
+			ApplyDecimalDisplayRule();
+			RecordUnitSystem();
 			UserSet = true;
 			SetCaptionLabelColor();
 
@@ -97,6 +101,8 @@
 		/// <summary>
 		/// Used for solver results. It never raises ValueSet, so writing a result does not re-enter
 		/// the user-change handler. It also clears UserSet, so the value shows in black.
+		/// If the unit system changed since the value was last shown, the last unit is dropped and
+		/// the default unit of the active system is used, and also kept for later calculations.
 		/// </summary>
 		public void SetCalculatedValue(double siValue) {
 			if (DimensionalValue == null) {
@@ -104,32 +110,34 @@
 				DimensionalValue.Editable = false;
 			}
 			DimensionalValue.SIValue = siValue;
-			if (DimensionalValue.fractionDenominator > 1000) {
-				DimensionalValue.DisplayAsDecimal = true;
-			}
-
+			ApplyDecimalDisplayRule();
+
+			bool systemChanged = UnitSystemChanged();
 			bool unitSet = true;
 
-			if (LastUnitDefinition != null) {
+			if (LastUnitDefinition != null && !systemChanged) {
 				// Minimize changes from last calculation
 				int theFraction = DimensionalValue.fractionDenominator;
 				DimensionalValue.UnitDefinition = LastUnitDefinition;
 				DimensionalValue.fractionDenominator = theFraction;
 			}
 
-			// The current unit is kept only if it measures the required quantity type. Otherwise
-			// the default unit of the active unit system is used.
-			if (DimensionalValue.UnitDefinition != null && 
+			// The current unit is kept only if it measures the required quantity type and the unit
+			// system has not changed. Otherwise the default unit of the active unit system is used.
+			if (!systemChanged && DimensionalValue.UnitDefinition != null && 
 				RequiredQuantityType.Name == DimensionalValue.UnitDefinition.QuantityType.Name) {
 				unitSet = false;
 			}
 			if (!unitSet) {
 				// Retain last unit of measure
-			} else if (App.Settings.UnitSystem == Enums.UnitSystems.English) {
-				 DimensionalValue.UnitDefinition = RequiredQuantityType.DefaultEnglishUnitDefinition;
 			} else {
-				DimensionalValue.UnitDefinition = RequiredQuantityType.DefaultSIUnitDefinition;
-			}
+				DimensionalValue.UnitDefinition = DefaultUnitDefinition();
+				if (systemChanged) {
+					// Keep the next calculation from going back to the old system's unit
+					LastUnitDefinition = DimensionalValue.UnitDefinition;
+				}
+			}
+			RecordUnitSystem();
 			UserSet = false;
 			SetCaptionLabelColor();
 		}
@@ -150,14 +158,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the field in line with the active unit system after it changes. A calculated value
+		/// is re-expressed in the default unit of the new system, and that unit becomes the one the
+		/// next calculation keeps. A value the user entered keeps the unit the user chose.
+		/// </summary>
 		public void RefreshDisplay() {
-			if (DimensionalValue != null) {
-				switch (DimensionalValue.UnitDefinition.Symbol) {
-					case "ft" :
-					case "in" :
-					case "deg" :
-						break;
-				}
+			if (DimensionalValue == null) {
+				return;
+			}
+			if (!UserSet && UnitSystemChanged()) {
+				double siValue = DimensionalValue.SIValue;
+				DimensionalValue.UnitDefinition = DefaultUnitDefinition();
+				DimensionalValue.SIValue = siValue;
+				LastUnitDefinition = DimensionalValue.UnitDefinition;
+				RecordUnitSystem();
+			}
+			ApplyDecimalDisplayRule();
+			SetCaptionLabelColor();
+		}
+
+		/// <summary>
+		/// True when the value on show was last set while a different unit system was active.
+		/// </summary>
+		private bool UnitSystemChanged() {
+			return unitSystemRecorded && displayedUnitSystem != App.Settings.UnitSystem;
+		}
+
+		private void RecordUnitSystem() {
+			displayedUnitSystem = App.Settings.UnitSystem;
+			unitSystemRecorded = true;
+		}
+
+		/// <summary>
+		/// The default unit of the required quantity type in the active unit system.
+		/// </summary>
+		private UnitDefinition DefaultUnitDefinition() {
+			if (App.Settings.UnitSystem == Enums.UnitSystems.English) {
+				return RequiredQuantityType.DefaultEnglishUnitDefinition;
+			}
+			return RequiredQuantityType.DefaultSIUnitDefinition;
+		}
+
+		private void ApplyDecimalDisplayRule() {
+			// A denominator above 1000 is too fine to show as a fraction, so the value is shown as
+			// a decimal.
+			if (DimensionalValue.fractionDenominator > 1000) {
+				DimensionalValue.DisplayAsDecimal = true;
 			}
 		}
 
